When both saved login keys exist but IsLogin holds anything other than "true", such as "false" or an empty string, start-up never changes scene. The player is left on the initialisation screen. Every start should end in a scene change, and that case should go to the normal login scene.

At the end of Start, the scene choice is a nested check. If both "IsLogin" and "LoginWorldId" exist in PlayerPrefs, the code reads IsLogin and calls SceneChanger.Change("WorldSelection") only when the value equals "true". The else that calls ChangeScene belongs to the outer HasKey test. So only a missing key reaches nextSceneName. When both keys are present and IsLogin is not "true", neither branch changes scene. Start then returns having set the screen to black with AdjustScreen, and the game sits there.

One example: IsLogin = "false" and LoginWorldId = "3", with a matching stored client version so nothing is deleted. Today no scene change happens. With the fix, the same state goes to nextSceneName, which is "ForceLogin" by default, with the black-screen transition. The value IsLogin = "true" with both keys still goes to WorldSelection. Missing keys still go to ChangeScene, as before. The key deletions earlier in Start still only touch the keys when the version differs or is missing, so they leave this case alone.

I could add a second else inside the inner if that also calls ChangeScene. That would duplicate the fallback in two places, and the two would be easy to let drift apart. Instead I first work out one boolean that is true only when both keys exist and IsLogin is "true". Then I branch once: WorldSelection when it is true, ChangeScene otherwise. This keeps the exact WorldSelection call unchanged and makes the "always leave this scene" rule obvious. The comment above the check describes only the missing-key case, so I widen it to cover any IsLogin value other than "true".

The edge cases are an empty IsLogin string, a different case such as "True", and IsLogin present without LoginWorldId. All of these now go to nextSceneName. The comparison stays an exact, case-sensitive match on "true", because that is what the stored value is checked against today. A test should pin the three outcomes: both keys with "true" goes to WorldSelection, both keys with "false" goes to nextSceneName, and one missing key goes to nextSceneName.

@@ -132,15 +132,19 @@
             GoogleAnalyticsV4.getInstance().LogScreen(Application.loadedLevelName);
         }
 
-        // Going to WorldSelection needs both keys and IsLogin equal to "true". A missing key sends
-        // the player to nextSceneName ("ForceLogin" by default) instead.
+        // Going to WorldSelection needs both keys and IsLogin equal to "true". A missing key, or an
+        // IsLogin value other than "true", sends the player to nextSceneName ("ForceLogin" by
+        // default) instead, so every start leaves this scene.
+        bool isLoggedIn = false;
         if( PlayerPrefs.HasKey( "IsLogin" ) && PlayerPrefs.HasKey( "LoginWorldId" ) )
         {
             string isLogin = PlayerPrefs.GetString( "IsLogin" );
-            if( isLogin == "true" )
-            {
-                GameModel.Current.SceneChanger.Change("WorldSelection");
-            }
+            isLoggedIn = ( isLogin == "true" );
+        }
+
+        if( isLoggedIn )
+        {
+            GameModel.Current.SceneChanger.Change("WorldSelection");
         }
         else
             ChangeScene();
